The three pop-up tests build their prefabs and check their outcomes in three different ways. The text pop-up's prefab comes from a helper, but the image notification and the banner wire theirs inline inside Boot lambdas. Every test fishes its pop-up out of the home page with its own cast. The close-and-wait-a-second check is written out twice. A fourth pop-up test would have to copy one of these patterns by hand. The tests should build every prefab the same way and share the repeated checks, while keeping every assertion they make today.

Today `TextPopUpPrefab` is a small static builder that returns a wired prefab, and the first test uses it in one line: `Boot(app => app.PopUpPrefab = TextPopUpPrefab())`. The other two tests put the whole prefab construction inside the Boot callback instead. They repeat `app.ImagePopUpPrefab` or `app.ModularioPopUpPrefab` on several lines. The local named `prefab` actually holds the pop-up component, not the prefab. The file therefore has two styles for the same job, and the inline one hides what each test is about behind a dozen lines of wiring.

The image pop-up and the banner share the same steps: create the prefab, add the pop-up component, hang a Layout child off it, and put Yes and Later buttons in the layout. The differences are small. The image pop-up adds a UITexture, Cancel and Close, and starts Close hidden. The banner's Yes carries a `UIButtonLockable`, and its Later is the button's own `UIButtonSimple`. I give each its own static builder next to `TextPopUpPrefab`, named after the app property it fills and following that helper's pattern: prefab, component, fields, return the prefab. Both Boot calls then shrink to one line. The `SetActive(false)` on Close moves into the builder, so the image prefab still starts with Close hidden, as the test's "appears after 1 s" check requires.

I considered one parameterised builder for both image-style pop-ups. The field types differ, though. `ImagePopUp.YesButton` takes a GameObject, while `SimpleImagePopUp.YesButton` takes a lockable button component. A shared builder would need casts or callbacks, and that is harder to read than two short methods. Two builders that each read top to bottom are the plainer fix.

The second repetition is how each test gets its pop-up. The tests write `(TextPopUp)Assert.Single(_home.PopUps)`, `(ImagePopUp)Assert.Single(...)` and a doubly parenthesised cast inline in the banner test. I add a generic instance helper that returns `Assert.IsAssignableFrom<T>(Assert.Single(_home.PopUps))`. It keeps both checks the cast made: exactly one pop-up, and of a type assignable to T. Subclasses pass just as they would under the cast. If the wrong kind of pop-up appears, the failure becomes an xUnit assertion naming the expected and actual types rather than an `InvalidCastException`, so the check gets sharper.

The third repetition is closing. The text and image tests both run `EngineHost.Run(1f)` and then `Assert.True(popUp == null)`. The `== null` here matters: it must be Unity's overloaded equality, which reports a destroyed object as null even though the C# reference is alive. A plain `object` or generic parameter would lose that overload and the check would always fail. So the helper takes a `Component` parameter. Both `TextPopUp` and `ImagePopUp` are added with `AddComponent`, so they are components and convert implicitly. Comparing a `Component` to null binds to `UnityEngine.Object`'s operator, exactly as the concrete-typed comparison did. The order stays the same too: run one second, then check destruction. In the first test, `Assert.Equal(1, closed)` still comes after that, so the closed event is checked after the second has passed, as the comment there says.

Take the banner test as an example. Today the callback wires the prefab inline, `ShowModularioBanner(null, true)` runs, and the cast picks out the single `SimpleImagePopUp`, whose `YesButton.UseChildLock` must be true. Afterwards the callback calls the builder, which produces the same hierarchy: Layout, then Yes with a collider and a lockable button, then Later with a collider and a simple button. The same banner call follows, and the helper returns the same single pop-up for the same `UseChildLock` check. If a second pop-up had appeared, both versions fail on `Assert.Single`. If the pop-up were a `TextPopUp`, the old version throws a cast exception and the new one fails an assertion.

For the image test, the builder leaves the layout numbers alone. The fit still comes from the 1000 x 600 resolution set in Boot and the 800 x 400 texture assigned in the test. So the 840 x 420 picture, the 60 offset and the -210 button row are checked exactly as before.

Nothing here changes what any test proves. Every `Assert` call stays, just reached through a helper, and the comments beside them stay true. "ShowPopUp reports success and leaves exactly one TextPopUp" still describes the helper's check, and the Cancel comment still describes the one-second wait. The header comment lists Boot, Child and Button. It does not claim that these are the only helpers, so it stays accurate.

A few things need checking as I go. The new static methods share names with the app properties they fill, but `app.ImagePopUpPrefab` is a member access and the bare call resolves to the class's method, just as `TextPopUpPrefab` already coexists with `app.PopUpPrefab`. `Assert.IsAssignableFrom<T>` takes an object and returns T, so it works whatever element type `PopUps` exposes. The destroyed check needs nothing beyond `UnityEngine`, which is already imported.

This leaves three prefab builders in one place and two shared checks. A new pop-up test needs only a builder and a one-line Boot, and nothing new needs testing beyond the three existing facts, which still run and still pin down the same behaviour.

@@ -89,6 +89,53 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Wires the image pop-up: a layout holding the picture and Yes, Later, Cancel and Close
+        /// buttons with colliders only, Close starting hidden.
+        /// </summary>
+        private static GameObject ImagePopUpPrefab()
+        {
+            var prefab = EngineHost.CreatePrefab("ImagePopUp");
+            var popUp = prefab.AddComponent<ImagePopUp>();
+            popUp.PopUpLayout = Child(prefab, "Layout");
+            popUp.Image = Child(popUp.PopUpLayout, "Image").AddComponent<UITexture>();
+            popUp.YesButton = Button(popUp.PopUpLayout, "Yes", false);
+            popUp.LaterButton = Button(popUp.PopUpLayout, "Later", false);
+            popUp.CancelButton = Button(popUp.PopUpLayout, "Cancel", false);
+            popUp.CloseButton = Button(popUp.PopUpLayout, "Close", false);
+            popUp.CloseButton.SetActive(false);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Wires the banner: a layout holding a lockable Yes button and a simple Later button.
+        /// </summary>
+        private static GameObject ModularioPopUpPrefab()
+        {
+            var prefab = EngineHost.CreatePrefab("Modulario");
+            var popUp = prefab.AddComponent<SimpleImagePopUp>();
+            popUp.PopUpLayout = Child(prefab, "Layout");
+            popUp.YesButton = Button(popUp.PopUpLayout, "Yes", false).AddComponent<UIButtonLockable>();
+            popUp.LaterButton = Button(popUp.PopUpLayout, "Later").GetComponent<UIButtonSimple>();
+            return prefab;
+        }
+
+        /// <summary>The one pop-up the home page holds, checked to be a T.</summary>
+        private T SinglePopUp<T>()
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(_home.PopUps));
+        }
+
+        /// <summary>
+        /// Runs one second and checks the pop-up is destroyed by then. Taking a Component keeps
+        /// Unity's null check for destroyed objects.
+        /// </summary>
+        private static void AssertDestroyedAfterASecond(Component popUp)
+        {
+            EngineHost.Run(1f);
+            Assert.True(popUp == null);
+        }
+
         [Fact]
         public void CheckForFull_ShowsATwoButtonTextPopUp_AndCancelClosesIt()
         {
@@ -99,7 +146,7 @@
 
             // ShowPopUp reports success and leaves exactly one TextPopUp on the home page.
             Assert.True(helper.ShowPopUp());
-            var popUp = (TextPopUp)Assert.Single(_home.PopUps);
+            var popUp = SinglePopUp<TextPopUp>();
             Assert.Equal(CheckForFullHelper.TitleText, popUp.Title.text);
             Assert.Equal(CheckForFullHelper.MessageText, popUp.Message.text);
             Assert.Equal(CheckForFullHelper.OkText, popUp.OkLabel.text);
@@ -119,33 +166,21 @@
             Assert.True(UICamera.Tap(popUp.CancelButton));
             Assert.Empty(_home.PopUps);
             Assert.False(popUp.OkButton.GetComponent<BoxCollider>().enabled);
-            EngineHost.Run(1f);
-            Assert.True(popUp == null);
+            AssertDestroyedAfterASecond(popUp);
             Assert.Equal(1, closed);
         }
 
         [Fact]
         public void ImageNotification_FitsThePictureAboveItsButton_AndShowsTheCloseButton()
         {
-            Boot(app =>
-            {
-                app.ImagePopUpPrefab = EngineHost.CreatePrefab("ImagePopUp");
-                var prefab = app.ImagePopUpPrefab.AddComponent<ImagePopUp>();
-                prefab.PopUpLayout = Child(app.ImagePopUpPrefab, "Layout");
-                prefab.Image = Child(prefab.PopUpLayout, "Image").AddComponent<UITexture>();
-                prefab.YesButton = Button(prefab.PopUpLayout, "Yes", false);
-                prefab.LaterButton = Button(prefab.PopUpLayout, "Later", false);
-                prefab.CancelButton = Button(prefab.PopUpLayout, "Cancel", false);
-                prefab.CloseButton = Button(prefab.PopUpLayout, "Close", false);
-                prefab.CloseButton.SetActive(false);
-            });
+            Boot(app => app.ImagePopUpPrefab = ImagePopUpPrefab());
             var notification = new ImageNotification(JSONObject.Parse(
                 "{\"id\":\"7\",\"type\":\"image\",\"data\":{\"free_package\":\"free.app\",\"paid_package\":\"paid.app\",\"background_x\":\"x.png\"}}"));
             // The 800 x 400 texture gives the picture its 2:1 shape.
             notification.Background = new Texture2D(800, 400);
 
             notification.Show(_home);
-            var popUp = (ImagePopUp)Assert.Single(_home.PopUps);
+            var popUp = SinglePopUp<ImagePopUp>();
             // 600 high: 5% margins (30) and a 20% button row (120) leave 940 x 420 for the 2:1 picture.
             Assert.Same(notification.Background, popUp.Image.mainTexture);
             // At 420 high a 2:1 picture is 840 wide, which is less than the 940 allowed, so the
@@ -166,8 +201,7 @@
             Assert.True(popUp.CloseButton.activeSelf);
 
             Assert.True(UICamera.Tap(popUp.CloseButton));
-            EngineHost.Run(1f);
-            Assert.True(popUp == null);
+            AssertDestroyedAfterASecond(popUp);
             // Closing writes a log line that names the notification together with its id.
             Assert.Contains("x_7 was closed", string.Join("\n", EngineHost.Log));
         }
@@ -175,18 +209,11 @@
         [Fact]
         public void ModularioBanner_ChildLocksYesWhenAsked()
         {
-            Boot(app =>
-            {
-                app.ModularioPopUpPrefab = EngineHost.CreatePrefab("Modulario");
-                var prefab = app.ModularioPopUpPrefab.AddComponent<SimpleImagePopUp>();
-                prefab.PopUpLayout = Child(app.ModularioPopUpPrefab, "Layout");
-                prefab.YesButton = Button(prefab.PopUpLayout, "Yes", false).AddComponent<UIButtonLockable>();
-                prefab.LaterButton = Button(prefab.PopUpLayout, "Later").GetComponent<UIButtonSimple>();
-            });
+            Boot(app => app.ModularioPopUpPrefab = ModularioPopUpPrefab());
             // Showing the banner with the flag set to true turns on UseChildLock for its Yes
             // button.
             new FullVersionHelperBase().ShowModularioBanner(null, true);
-            Assert.True(((SimpleImagePopUp)Assert.Single(_home.PopUps)).YesButton.UseChildLock);
+            Assert.True(SinglePopUp<SimpleImagePopUp>().YesButton.UseChildLock);
         }
     }
 }
